In the AR camera scene, the Android back key always jumps straight to the menu, even when the help overlay or the colour selector is open. That throws away the session when the user only wants to dismiss the overlay. Back should first close the help, or else the colour selector, and return to the menu only when neither is open.

Right now `Update` checks one thing: whether Escape was pressed this frame. If it was, it calls `Application.LoadLevel("Menu")` without looking at anything else. OnGUI, meanwhile, keeps two overlay states. `mostrandoAyuda` is set when the help button moves every rect in `botonesGUI` by 1000 on both axes, and cleared by the close-help branch, which moves them back. `mostrarSelectorColor` turns the colour picker on and off. The key handler ignores both, so on Android, back behaves like the on-screen "atrás" button even while a modal overlay is showing. That is the gap.

Example: the scene's button 0 rect is (10, 10, 80, 80). After the help button is pressed it sits at (1010, 1010), and `mostrandoAyuda` is true. Pressing back today leaves the scene. With the change, back sets `mostrandoAyuda` to false and returns the rect to (10, 10), and the scene stays loaded. A second press, with no overlay open, loads Menu as before. If only the selector is open, back calls `ShadowLibrary.LibraryManager.toggleCollider(piernasGO, mostrarSelectorColor)` with true, the same value the colour button passes when it closes the selector, and then clears the flag.

To avoid duplicating the restore loop, I move the close-help work into a private `cerrarAyuda` method. Both the close-help button branch and the key handler call it. I considered putting a "not showing" guard inside that method. I decided against it because the button branch today subtracts the offset whether or not help is showing, and that behaviour should not change. The guard therefore lives in `Update`, which calls `cerrarAyuda` only when `mostrandoAyuda` is true. That keeps a stray back press from moving the rects to negative coordinates. For the selector I reuse the exact `toggleCollider` call from the colour button rather than inventing another way to reset the collider, so the collider state ends up the same whichever control closes the picker.

There is a fixed priority. Help is closed first, then the selector, then the scene exits. Each press closes only one thing. If both overlays are open, it takes two presses to close the selector and three to leave. The key handler does not look at `fotoEnabled`, so while drawing is turned off, back still closes overlays or exits as before. The comment above `Update` claims Escape simply returns to the menu, so it has to describe the new order.

A test should open help, simulate Escape, and check two things: the rects are back at their original positions, and the scene has not changed. It should also check that with the selector open, one back press leaves `mostrarSelectorColor` false, and that with nothing open, back still loads Menu. The existing checks on `botonesGUI[0]` and `botonesGUI[4]` concern the initial layout, which this change does not touch.

@@ -248,14 +248,7 @@
 					else if (i==6)
 					{
 						Debug.Log("PULSADO EL BOTON CERRAR AYUDA");
-						mostrandoAyuda = false;
-						// Subtracting the same offset puts each rect back where it was before the
-						// help button shifted it.
-						for (int j=0; j<botonesGUI.Length; j++)
-						{
-							botonesGUI[j].x -= 1000;
-							botonesGUI[j].y -= 1000;
-						}
+						cerrarAyuda();
 					}
 					if (i==5)
 					{	
@@ -269,10 +262,36 @@
         GUI.matrix = svMat; 
 	}
 	
+	/// <summary>
+	/// Hides the help and subtracts the offset the help button added, so each rect goes back
+	/// where it was before the help was shown.
+	/// </summary>
+	void cerrarAyuda(){
+		mostrandoAyuda = false;
+		for (int j=0; j<botonesGUI.Length; j++)
+		{
+			botonesGUI[j].x -= 1000;
+			botonesGUI[j].y -= 1000;
+		}
+	}
+	
 	void Update () {
-    // Escape, which is the back key on Android, also returns to the menu.
+    // Escape, which is the back key on Android, first closes the help, then the colour
+    // selector, and returns to the menu only when neither is open.
     if(Input.GetKeyDown(KeyCode.Escape)) 
     { 
-      Application.LoadLevel("Menu");
+      if (mostrandoAyuda)
+      {
+        cerrarAyuda();
+      }
+      else if (mostrarSelectorColor)
+      {
+        ShadowLibrary.LibraryManager.toggleCollider(piernasGO, mostrarSelectorColor);
+        mostrarSelectorColor = false;
+      }
+      else
+      {
+        Application.LoadLevel("Menu");
+      }
     }
 }}
